Triangulating a large set of points gets slow quickly. Every point inserted is checked against the circumcircle of every triangle built so far, with exact big-integer arithmetic, and the triangles to replace are then compared with one another and with the whole list again. The cost grows with the square of the number of points, although an insertion normally disturbs only a few triangles around it. Make an insertion look only at the part of the triangulation it concerns. The result must not change: same edges, same order, same direction, and still exact for aligned or cocircular points.

The insertion loop in `Triangulate` keeps a flat list of triangles and knows nothing about which of them touch. For each point it calls `triangles.FindAll` with `CircumcircleContains`, so every triangle alive at that moment has its in-circle determinant computed. Those determinants are made of `BigInteger` products, which makes them the expensive operation here.

The amount of work can be counted exactly. The list starts with one triangle. A hole left by b removed triangles has b + 2 border edges, so each insertion adds two triangles net. Before the k-th insertion, counting from zero, there are 2k + 1 triangles, and the tests over n points add up to n squared. With 4 points that is 16 determinants, which is nothing; with 200 points it is 40,000, nearly all of them answering no for triangles far from the new point.

Two more scans sit on top of that. The hole border is found by asking, for each edge of each bad triangle, whether any other bad triangle has both ends, through `Exists` and `HasEdge`. Then `RemoveAll` walks the entire list and calls `badTriangles.Contains` on each entry. Both are consequences of the same missing information: a triangle cannot name its neighbours.

So I want the triangulation to carry adjacency. Triangles are kept counter-clockwise by their constructor, and `GetEdges` yields directed edges, so two triangles sharing a side go through it in opposite directions. A dictionary from directed edge to triangle is therefore enough: the neighbour across (u, v) is whatever is stored under (v, u). I prefer this to three neighbour fields per triangle, which need careful relinking around each hole, where the dictionary only needs entries taken out and put in.

With neighbours available, an insertion has two steps. First I find a triangle the point stands in, by starting from the newest triangle and crossing any side that has the point strictly on its right. Then I spread outwards from that triangle, testing only neighbours of triangles already known to be bad. The starting triangle needs no in-circle test: a point inside a triangle or on one of its sides, but not at a corner, is strictly inside its circumcircle. Corners are excluded because vertices at a repeated position are ignored.

Spreading from one triangle is only valid if the bad triangles form a single connected patch. In a Delaunay triangulation they do: along a straight line from the new point to any bad triangle, each triangle crossed on the way is bad as well. The strict comparison in `CircumcircleContains` does not break this, since a triangle whose circle merely passes through the point is left alone both by the full scan and by the spread.

The walk rests on the same property. Crossing sides this way can go round in circles in an arbitrary triangulation, but never in a Delaunay one. It also needs the orientation signs to be right, which rounded arithmetic could not promise; the coordinates here are exact integers, so they are. I write that dependency in the class remarks, because someone replacing `BigInteger` with floating point for speed would otherwise break the search in a way that is hard to trace.

The walk must also never leave the enclosing triangle, because there is no neighbour on the other side of it. `AddSuperTriangle` is documented as containing all the points, and since it is put far from them they stand strictly inside. I make that wording explicit at its summary, as it becomes something the search relies on. I do not add a fallback for a missing neighbour: reaching one would mean the structure is already wrong, and the dictionary lookup then fails loudly.

Order is the part that is easy to lose. Anything that consumes `Edges` in sequence, a room connector drawing random numbers per edge for instance, would probably build a different map from the same seed if the sequence moved. Today `FindAll` returns bad triangles in list order, the hole edges follow that order, new triangles are appended, and `RemoveAll` preserves the rest. List order is thus creation order. I give each triangle a rank at creation and sort the bad ones by it before reading the border, which restores the same sequence whatever path the spread took.

Removal becomes a flag, `IsRemoved`, set as soon as a triangle is found to be bad. It serves three times: it stops the spread from visiting a triangle twice, it tells whether a border candidate has a bad triangle on its other side, and it filters the final list. Removed triangles stay in the list until the end, a modest memory cost that avoids shifting the list at every insertion. The newest triangle is always alive when the next insertion starts, because every insertion ends by creating at least three.

Take three vertices, so that `superIndex` is 3 and the enclosing corners are 3, 4 and 5. After vertex 0 the live triangles are, in order, {3, 5, 0}, {5, 4, 0} and {4, 3, 0}. Say vertex 1 falls in the second and disturbs nothing else. The present lines compute three determinants, drop that triangle and append three, leaving {3, 5, 0}, {4, 3, 0} and the new ones. The new lines start from {4, 3, 0}, walk to {5, 4, 0}, and compute determinants only for its two existing neighbours. Filtering by the flag gives the same five triangles in the same order.

On that input nothing is really gained, and the walk even adds a few orientation signs. The benefit comes with size. When b triangles are bad, the spread tests each of the other b − 1 once and looks at most once across each of the b + 2 border edges, so at most 2b + 1 determinants, regardless of how many triangles exist elsewhere. The walk still lengthens with the triangulation, but an orientation sign is far cheaper than an in-circle determinant, and it usually crosses only a narrow strip.

Degenerate positions deserve a check. A point exactly on a shared side gets an orientation of zero, which does not count as being on the right, so the walk stops at either triangle. The other one has the point strictly inside its circle too, so the spread picks it up and the side is not kept as border. No flat triangle is created from it. Sorting by rank then makes it irrelevant which of the two the walk reached first.

A test should pin down the whole sequence of `Edges`, including which end is `U` and which is `V`, against what the present code yields for the same input. Useful inputs are a regular grid, which is full of cocircular points, a row of aligned points, a list with repeated positions, and a few hundred scattered points given in several orders. Comparing only the set of edges would miss the ordering guarantee. `HasEdge` has no purpose left in the private triangle class once the border is read from neighbours, so it goes.

@@ -13,6 +13,8 @@
     /// The computations are exact: the coordinates are scaled to integers (room centers already are), and the enclosing triangle is
     /// put far enough that no circumcircle of the given points reaches it, so the edges found are exactly the Delaunay ones,
     /// the convex hull's included, even for points on a same line or a same circle.
+    /// The triangles to remove are reached from neighbour to neighbour, starting from the one the new point stands in. This search
+    /// is only valid because the computations are exact: with rounded ones it could miss triangles or never end.
     /// </remarks>
     public class Delaunay2D
     {
@@ -45,7 +47,17 @@
             public readonly int B;
             public readonly int C;
 
-            public Triangle(int a, int b, int c, List<Point> points)
+            /// <summary>
+            /// The position of the triangle in the order of creation.
+            /// </summary>
+            public readonly int Rank;
+
+            /// <summary>
+            /// True once a point has been inserted in the circumcircle of the triangle.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+
+            public Triangle(int a, int b, int c, int rank, List<Point> points)
             {
                 if (Orientation(points[a], points[b], points[c]) < 0)
                 {
@@ -55,6 +67,7 @@
                 A = a;
                 B = b;
                 C = c;
+                Rank = rank;
             }
 
             public IEnumerable<(int, int)> GetEdges()
@@ -62,11 +75,6 @@
                 yield return (A, B);
                 yield return (B, C);
                 yield return (C, A);
-            }
-
-            public bool HasEdge(int u, int v)
-            {
-                return (A == u || B == u || C == u) && (A == v || B == v || C == v);
             }
 
             /// <summary>
@@ -88,6 +96,125 @@
             }
         }
 
+        /// <summary>
+        /// The triangles being built, linked so that the neighbours of each one can be found directly.
+        /// </summary>
+        private class Mesh
+        {
+            private readonly List<Point> points;
+            private readonly List<Triangle> triangles = new List<Triangle>();
+
+            // Triangles are counter-clockwise, so two neighbours go through their common edge in opposite directions:
+            // the triangle on the other side of (u, v) is the one registered for (v, u).
+            private readonly Dictionary<(int, int), Triangle> trianglesByEdge = new Dictionary<(int, int), Triangle>();
+
+            public Mesh(List<Point> points)
+            {
+                this.points = points;
+            }
+
+            /// <summary>
+            /// Returns the current triangles, in the order of their creation.
+            /// </summary>
+            public List<Triangle> GetTriangles()
+            {
+                return triangles.FindAll(t => !t.IsRemoved);
+            }
+
+            public void Add(int a, int b, int c)
+            {
+                Triangle triangle = new Triangle(a, b, c, triangles.Count, points);
+                triangles.Add(triangle);
+                foreach ((int, int) edge in triangle.GetEdges())
+                {
+                    trianglesByEdge[edge] = triangle;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the triangles whose circumcircle contains the point by triangles joining it to the border of the hole.
+            /// </summary>
+            public void Insert(int index)
+            {
+                List<Triangle> badTriangles = RemoveBadTriangles(points[index]);
+
+                // The border of the hole: the edges without a bad triangle on the other side.
+                List<(int, int)> holeEdges = new List<(int, int)>();
+                foreach (Triangle badTriangle in badTriangles)
+                {
+                    foreach ((int u, int v) in badTriangle.GetEdges())
+                    {
+                        if (!trianglesByEdge.TryGetValue((v, u), out Triangle neighbour) || !neighbour.IsRemoved)
+                        {
+                            holeEdges.Add((u, v));
+                        }
+                    }
+                }
+
+                foreach (Triangle badTriangle in badTriangles)
+                {
+                    foreach ((int, int) edge in badTriangle.GetEdges())
+                    {
+                        trianglesByEdge.Remove(edge);
+                    }
+                }
+
+                foreach ((int u, int v) in holeEdges)
+                {
+                    Add(u, v, index);
+                }
+            }
+
+            /// <summary>
+            /// Marks the triangles whose circumcircle contains the point, which are all connected, and returns them by rank.
+            /// </summary>
+            private List<Triangle> RemoveBadTriangles(Point point)
+            {
+                Triangle start = FindTriangleAround(point);
+                start.IsRemoved = true;
+                List<Triangle> badTriangles = new List<Triangle> { start };
+                for (int i = 0; i < badTriangles.Count; i++)
+                {
+                    foreach ((int u, int v) in badTriangles[i].GetEdges())
+                    {
+                        if (trianglesByEdge.TryGetValue((v, u), out Triangle neighbour) && !neighbour.IsRemoved
+                            && neighbour.CircumcircleContains(point, points))
+                        {
+                            neighbour.IsRemoved = true;
+                            badTriangles.Add(neighbour);
+                        }
+                    }
+                }
+
+                // The order of the resulting edges must not depend on the path followed.
+                badTriangles.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+                return badTriangles;
+            }
+
+            /// <summary>
+            /// Walks from the newest triangle to one that has the point inside it or on its sides.
+            /// </summary>
+            private Triangle FindTriangleAround(Point point)
+            {
+                Triangle next = triangles[triangles.Count - 1];
+                Triangle current = null;
+                while (next != current)
+                {
+                    current = next;
+                    foreach ((int u, int v) in current.GetEdges())
+                    {
+                        if (Orientation(points[u], points[v], point) < 0)
+                        {
+                            next = trianglesByEdge[(v, u)];
+                            break;
+                        }
+                    }
+                }
+
+                return current;
+            }
+        }
+
         private readonly struct Point
         {
             public readonly BigInteger X;
@@ -135,31 +262,14 @@
             int superIndex = points.Count;
             AddSuperTriangle(points);
 
-            List<Triangle> triangles = new List<Triangle> { new Triangle(superIndex, superIndex + 1, superIndex + 2, points) };
+            Mesh mesh = new Mesh(points);
+            mesh.Add(superIndex, superIndex + 1, superIndex + 2);
             for (int i = 0; i < superIndex; i++)
             {
-                Point point = points[i];
-                List<Triangle> badTriangles = triangles.FindAll(t => t.CircumcircleContains(point, points));
-
-                // The border of the hole: the edges that belong to only one bad triangle.
-                List<(int, int)> holeEdges = new List<(int, int)>();
-                foreach (Triangle badTriangle in badTriangles)
-                {
-                    foreach ((int u, int v) in badTriangle.GetEdges())
-                    {
-                        if (!badTriangles.Exists(other => other != badTriangle && other.HasEdge(u, v)))
-                        {
-                            holeEdges.Add((u, v));
-                        }
-                    }
-                }
-
-                triangles.RemoveAll(t => badTriangles.Contains(t));
-                foreach ((int u, int v) in holeEdges)
-                {
-                    triangles.Add(new Triangle(u, v, i, points));
-                }
-            }
+                mesh.Insert(i);
+            }
+
+            List<Triangle> triangles = mesh.GetTriangles();
 
             /* Keep the edges between given vertices only. */
             HashSet<(int, int)> addedEdges = new HashSet<(int, int)>();
@@ -228,6 +338,7 @@
 
         /// <summary>
         /// Adds the three vertices of a triangle containing all the points and far enough to stand outside each of their circumcircles.
+        /// The points are strictly inside it, never on its sides, so the search for a point's triangle cannot leave it.
         /// </summary>
         private static void AddSuperTriangle(List<Point> points)
         {
